Every session-bound social call first sends a "me" request to check the cached site token, and only then sends the real request. Each action therefore costs two round trips. A sync sends "me" twice. The check also only happens up front, so a token that expires between the check and the call is not recovered.

The cached token should be used directly. Only when the server refuses a call should the client check whether the token is at fault. If it is, the client logs in again and repeats the operation once. Results and error messages stay as today.

Today every public operation that needs a session starts with `EnsureSessionAsync`. If the session file exists, that method parses it and reads the `token` property. It then sends `GetAsync("me", token)` purely as a probe, with the comment "ungültig → wirft", and returns the token when the probe succeeds. Any failure on that path falls through to a fresh login: the stored account's access token is posted to `auth`, and the new token is written back to the file. The caller then makes its actual request with whichever token came out. So a healthy cached session always costs one extra request, and the probe's reply is thrown away.

The cost is clearest in `SyncAsync`. It first runs `EnsureSessionAsync`, which sends "me", and then itself sends "me", "friends", "party" and "chat_unread". That is five requests, and the first two are identical. A simpler action like `BlockAsync("abc")` with a valid cached token sends GET "me" and then POST "block", which is two requests where one would do. The check is also only a snapshot. A token that the server stops accepting between the probe and the real call makes that call fail with the server's error, and nothing renews the session.

My approach is to invert the order. I use the cached token directly and let the operation itself reveal a dead session. Only when the server refuses the call do I ask "me" whether the token is the cause. If "me" refuses as well, I throw the cached token away, log in again and run the operation once more with the new token. If "me" accepts the token, the refusal had another cause, such as an unknown uuid, and the original exception is rethrown unchanged. That keeps today's error texts for ordinary failures.

I considered deciding by status code alone: treat a particular status as "token rejected" and renew without any probe. That would be cheaper on the failure path. But nothing in this class tells me which status the server uses for a bad token. Today's code deliberately treats any failure of "me" as "invalid". If I guessed wrong, a stale token would never be renewed and every social call would break until the file was deleted by hand. Probing "me" only after a failure keeps today's definition of "invalid" and depends on no server convention.

To tell a server refusal apart from other failures, `Send` needs to throw something recognisable. I add a small private nested exception, `SocialApiException`, derived from `InvalidOperationException`, and throw it for non-success replies. The message is the same as before: the "error" value, the raw body, or "Social-API Fehler". Anything that catches `InvalidOperationException` or `Exception` today behaves exactly as before. The router probably just surfaces the message, and the presence call there wraps everything in an empty catch, so neither notices the subtype.

The empty-body check in `Send` needs care. It runs before the status check and throws "Leere Social-API Antwort" whatever the status. An empty reply with a failure status is quite plausibly how a refused token comes back, so in that case I throw the new subtype with the same message. An empty reply with a success status is not a refusal, so it stays a plain `InvalidOperationException` and triggers no renewal.

The session code splits into small pieces. `ReadCachedToken` returns the cached token, or null when the file is missing, unreadable, lacks `token` or holds an empty string. These are the same cases that fall through today. `LoginAsync` is the former second half of `EnsureSessionAsync`, unchanged apart from one comment. That comment says the write "overwrites the old, rejected token so the next call checks the new one first", which is no longer true: nothing checks it first any more, and a rejected token has already been removed. `IsTokenAcceptedAsync` wraps the "me" probe. `DiscardCachedToken` deletes the file. `WithSessionAsync<T>` ties them together and replaces `EnsureSessionAsync`, which is private, so no other code depends on its name.

One decision in `IsTokenAcceptedAsync` is what to do when the probe fails for a reason other than a refusal. Examples are a network error, or a reply that `JsonDocument.Parse` cannot read. Such a failure says nothing about the token. Renewing would probably fail the same way, and it would replace the server's original error with a less useful one. So only a `SocialApiException` from the probe counts as "rejected". Any other failure counts as "accepted", and the original exception is rethrown.

The retry must not loop. When there was no cached token, the operation runs once with a freshly issued one, and a failure simply propagates. When the renewed token also fails, that failure propagates as well. Renewal happens at most once per operation. A network error on the first attempt is not a `SocialApiException`, so it propagates at once without a probe. I delete the file before logging in, so that a failed login, for example "Bitte zuerst mit Microsoft anmelden.", does not leave a known-bad token behind. The next call then goes straight to login instead of repeating the failed request and probe.

Every public method becomes a one-line call to `WithSessionAsync` with a lambda that receives the token. The payloads, the doubled username/uuid and message/text fields, and the action names stay exactly as they are. `CosmeticsEquipAsync` now builds its payload before any request. `SyncAsync` moves its whole body into the lambda, so a renewal re-runs all four GETs from the start. "me" is the first of them, so a refused token is noticed before anything else. The swallowed failure on "chat_unread" still only affects the unread array. Retrying POSTs such as "chat_send" should be safe, because a call the server refused for its session was probably never carried out.

With the new code the examples work out as follows. `BlockAsync("abc")` with a valid cached token sends POST "block" only, one request instead of two. With a token the server no longer accepts, it sends POST "block" (refused), GET "me" (refused), POST "auth", file write, and POST "block" again. Today the sequence is GET "me", POST "auth", POST "block". So the expired case costs one more request, while the common case saves one. `SyncAsync` with a valid token drops from five requests to four.

Two parallel operations that both hit an expired token may both renew, and the last written token wins. Both tokens are probably valid, and the file keeps the same format (`{ "token": ... }`), so this is harmless. Deleting a file that another call has already deleted is tolerated, because `File.Delete` does not throw when the file does not exist.

The header comment at the top of the class describes the old probe-first flow, so I reword it to describe the new order. The comment in `SyncAsync` gains a note about the re-run.

A test should pin down four things. A valid cached token leads to exactly one request per action, and no "me" before it. A refusal while "me" still accepts the token rethrows the server's "error" text, with no login. A refusal while "me" also refuses causes exactly one "auth" POST, a rewritten session file and a single retry. A network failure on the first attempt propagates without any probe or login.

@@ -1,8 +1,9 @@
 /*
  * Client for a remote social API reached through one script URL, with the operation named in an
- * action query parameter: friends, presence, chat, party and cosmetics. Most calls first run
- * EnsureSessionAsync. It reuses a token cached in a JSON file under the app root after a "me"
- * request accepts it, or else trades the stored account's access token for a new one. Requests go
+ * action query parameter: friends, presence, chat, party and cosmetics. Most calls run through
+ * WithSessionAsync. It uses the token cached in a JSON file under the app root without probing it
+ * first; only when the server refuses a call and a "me" request rejects the token too does it
+ * trade the stored account's access token for a new one and run the call once more. Requests go
  * through GetAsync or PostAsync, which attach the token, and then Send, which parses the JSON
  * reply and turns non-success statuses into exceptions carrying the server's error text. Health
  * and the cosmetics catalog are fetched without a session.
@@ -49,69 +50,65 @@
 
     public async Task<object> SyncAsync()
     {
-        // One session serves the four sequential requests below.
-        var token = await EnsureSessionAsync();
-        var me = await GetAsync("me", token);
-        var friends = await GetAsync("friends", token);
-        var party = await GetAsync("party", token);
-        JsonElement chatUnread;
-        // Unread counts are optional: a failure leaves a default element, which Prop turns into
-        // null, so the result gets an empty array.
-        try { chatUnread = await GetAsync("chat_unread", token); } catch { chatUnread = default; }
-        // Missing friends and unread data become empty arrays, while a missing user or party stays
-        // null.
-        return new
-        {
-            ok = true,
-            user = Prop(me, "user"),
-            friends = Prop(friends, "friends") ?? Array.Empty<object>(),
-            party = Prop(party, "party"),
-            unread = Prop(chatUnread, "unread") ?? Array.Empty<object>()
-        };
+        // One session serves the four sequential requests below. If the cached token turns out to
+        // be rejected, all four run again from the start with the renewed one.
+        return await WithSessionAsync<object>(async token =>
+        {
+            var me = await GetAsync("me", token);
+            var friends = await GetAsync("friends", token);
+            var party = await GetAsync("party", token);
+            JsonElement chatUnread;
+            // Unread counts are optional: a failure leaves a default element, which Prop turns into
+            // null, so the result gets an empty array.
+            try { chatUnread = await GetAsync("chat_unread", token); } catch { chatUnread = default; }
+            // Missing friends and unread data become empty arrays, while a missing user or party
+            // stays null.
+            return new
+            {
+                ok = true,
+                user = Prop(me, "user"),
+                friends = Prop(friends, "friends") ?? Array.Empty<object>(),
+                party = Prop(party, "party"),
+                unread = Prop(chatUnread, "unread") ?? Array.Empty<object>()
+            };
+        });
     }
 
     public async Task<object> PresenceAsync(string status, string? server)
     {
-        var token = await EnsureSessionAsync();
-        return await PostAsync("presence", token, new { status, server });
+        return await WithSessionAsync(token => PostAsync("presence", token, new { status, server }));
     }
 
     public async Task<object> RequestAsync(string who)
     {
-        var token = await EnsureSessionAsync();
         // The single argument is sent in both the username and uuid fields.
-        return await PostAsync("request", token, new { username = who, uuid = who });
+        return await WithSessionAsync(token => PostAsync("request", token, new { username = who, uuid = who }));
     }
 
     public async Task<object> AcceptAsync(string uuid)
     {
-        var token = await EnsureSessionAsync();
-        return await PostAsync("accept", token, new { uuid });
+        return await WithSessionAsync(token => PostAsync("accept", token, new { uuid }));
     }
 
     public async Task<object> BlockAsync(string uuid)
     {
-        var token = await EnsureSessionAsync();
-        return await PostAsync("block", token, new { uuid });
+        return await WithSessionAsync(token => PostAsync("block", token, new { uuid }));
     }
 
     public async Task<object> ChatSendAsync(string uuid, string text)
     {
-        var token = await EnsureSessionAsync();
         // The text goes out under both the message and text keys.
-        return await PostAsync("chat_send", token, new { uuid, message = text, text });
+        return await WithSessionAsync(token => PostAsync("chat_send", token, new { uuid, message = text, text }));
     }
 
     public async Task<object> ChatHistoryAsync(string uuid)
     {
-        var token = await EnsureSessionAsync();
-        return await PostAsync("chat_history", token, new { uuid });
+        return await WithSessionAsync(token => PostAsync("chat_history", token, new { uuid }));
     }
 
     public async Task<object> ChatUnreadAsync()
     {
-        var token = await EnsureSessionAsync();
-        return await GetAsync("chat_unread", token);
+        return await WithSessionAsync(token => GetAsync("chat_unread", token));
     }
 
     // ── Cosmetics ──────────────────────────────────────────────────────────
@@ -129,7 +126,6 @@
 
     public async Task<object> CosmeticsEquipAsync(JsonElement args)
     {
-        var token = await EnsureSessionAsync();
         object payload;
         // Takes the list from "equipped", otherwise from "ids"; anything else, including a JSON
         // null in those properties, sends an empty array.
@@ -138,55 +134,93 @@
         else if (args.ValueKind == JsonValueKind.Object && args.TryGetProperty("ids", out var ids))
             payload = JsonSerializer.Deserialize<object>(ids.GetRawText()) ?? Array.Empty<object>();
         else payload = Array.Empty<object>();
-        return await PostAsync("cosmetics_equip", token, new { equipped = payload });
+        return await WithSessionAsync(token => PostAsync("cosmetics_equip", token, new { equipped = payload }));
     }
 
     public async Task<object> CosmeticsMeAsync()
     {
-        var token = await EnsureSessionAsync();
-        return await GetAsync("cosmetics_me", token);
+        return await WithSessionAsync(token => GetAsync("cosmetics_me", token));
     }
 
     public async Task<object> PartyCreateAsync()
     {
-        var token = await EnsureSessionAsync();
-        return await PostAsync("party_create", token, new { });
+        return await WithSessionAsync(token => PostAsync("party_create", token, new { }));
     }
 
     public async Task<object> PartyInviteAsync(string uuid)
     {
-        var token = await EnsureSessionAsync();
-        return await PostAsync("party_invite", token, new { uuid });
+        return await WithSessionAsync(token => PostAsync("party_invite", token, new { uuid }));
     }
 
     public async Task<object> PartyLeaveAsync()
     {
-        var token = await EnsureSessionAsync();
-        return await PostAsync("party_leave", token, new { });
+        return await WithSessionAsync(token => PostAsync("party_leave", token, new { }));
     }
 
     // ── Session ────────────────────────────────────────────────────────────
 
-    private async Task<string> EnsureSessionAsync()
-    {
-        // Vorhandene Site-Session reicht, solange sie gültig ist.
-        if (File.Exists(SessionFile))
-        {
-            // Any failure here, such as an unreadable file, a missing token property, a rejected
-            // token or a network error, falls through to a fresh login below.
-            try
-            {
-                using var doc = JsonDocument.Parse(File.ReadAllText(SessionFile));
-                var token = doc.RootElement.GetProperty("token").GetString();
-                if (!string.IsNullOrEmpty(token))
-                {
-                    await GetAsync("me", token); // ungültig → wirft
-                    return token;
-                }
-            }
-            catch { }
-        }
-
+    /// <summary>
+    /// Runs one operation with the site session. A cached token is used without probing it first;
+    /// only when the server refuses the call is the token checked against "me", and if that check
+    /// refuses as well, the session is renewed and the operation runs exactly once more.
+    /// </summary>
+    private async Task<T> WithSessionAsync<T>(Func<string, Task<T>> call)
+    {
+        var cached = ReadCachedToken();
+        // Without a cached token a fresh one is issued; a failure with it is final.
+        if (cached == null)
+            return await call(await LoginAsync());
+
+        try
+        {
+            return await call(cached);
+        }
+        catch (SocialApiException)
+        {
+            // The refusal may have nothing to do with the session (e.g. an unknown uuid); then the
+            // server's error stands as it is.
+            if (await IsTokenAcceptedAsync(cached)) throw;
+        }
+
+        // Abgelehnte Site-Session verwerfen, neu anmelden und einmal wiederholen.
+        DiscardCachedToken();
+        return await call(await LoginAsync());
+    }
+
+    private static string? ReadCachedToken()
+    {
+        if (!File.Exists(SessionFile)) return null;
+        // An unreadable file, a missing token property or an empty token counts as no session.
+        try
+        {
+            using var doc = JsonDocument.Parse(File.ReadAllText(SessionFile));
+            var token = doc.RootElement.GetProperty("token").GetString();
+            return string.IsNullOrEmpty(token) ? null : token;
+        }
+        catch { return null; }
+    }
+
+    private async Task<bool> IsTokenAcceptedAsync(string token)
+    {
+        try
+        {
+            await GetAsync("me", token);
+            return true;
+        }
+        catch (SocialApiException) { return false; }
+        // A network error or an unparsable reply says nothing about the token, so the original
+        // error is kept instead of logging in again.
+        catch { return true; }
+    }
+
+    private static void DiscardCachedToken()
+    {
+        // Removed before the new login so a failed login does not leave a known-bad token behind.
+        try { File.Delete(SessionFile); } catch { }
+    }
+
+    private async Task<string> LoginAsync()
+    {
         // Without a stored account no session can be created and the call fails.
         var account = _auth.Load() ?? throw new InvalidOperationException("Bitte zuerst mit Microsoft anmelden.");
         // The auth call passes no session token, so PostAsync adds no auth headers to it.
@@ -194,7 +228,7 @@
         var newToken = resp.GetProperty("token").GetString()
                        ?? throw new InvalidOperationException("Social-Login fehlgeschlagen");
         Directory.CreateDirectory(ObvaVanPaths.Root);
-        // Overwrites the old, rejected token so the next call checks the new one first.
+        // Stores the new token so later calls use it directly without logging in again.
         File.WriteAllText(SessionFile, JsonSerializer.Serialize(new { token = newToken }, JsonUtil.Opts));
         return newToken;
     }
@@ -230,9 +264,12 @@
         using var resp = await _http.SendAsync(req);
         var body = await resp.Content.ReadAsStringAsync();
         // An empty body is an error even with a success status, and it is caught before any JSON
-        // parsing.
+        // parsing. Only with a failure status does it count as the server refusing the call.
         if (string.IsNullOrWhiteSpace(body))
-            throw new InvalidOperationException("Leere Social-API Antwort");
+        {
+            const string empty = "Leere Social-API Antwort";
+            throw resp.IsSuccessStatusCode ? new InvalidOperationException(empty) : new SocialApiException(empty);
+        }
         using var doc = JsonDocument.Parse(body);
         // Cloned because doc is disposed on return while the element is still used by callers.
         var el = doc.RootElement.Clone();
@@ -241,7 +278,7 @@
             // Uses the reply's "error" value when present and the raw body otherwise as the
             // exception message.
             var msg = el.TryGetProperty("error", out var e) ? e.GetString() : body;
-            throw new InvalidOperationException(msg ?? "Social-API Fehler");
+            throw new SocialApiException(msg ?? "Social-API Fehler");
         }
         return el;
     }
@@ -254,4 +291,13 @@
             return v;
         return null;
     }
+
+    /// <summary>
+    /// A reply the server answered with a non-success status. It stays an
+    /// InvalidOperationException with the same message, so existing handlers see no difference.
+    /// </summary>
+    private sealed class SocialApiException : InvalidOperationException
+    {
+        public SocialApiException(string message) : base(message) { }
+    }
 }
